Starting several new libraries in the library editor before saving any of them gives every one the same file. The name for a new library is checked only against what is already on disk, so unsaved ones look alike, and saving one may overwrite another. Each new library should get a file of its own, distinct from every file the same factory has already made a library for, whether or not that file exists yet. The first new library keeps the name it gets today. A name stays taken for that factory even if its library is discarded.

NewFile builds a candidate from the message ATH_LIB_019, whose default text is "Neu", in LibEditVM.InitialDirectory, and counts upwards from 2 while file.Exists is true. The disk is the only thing it consults. Its own comment says the file is one not yet on disk and the library stays empty until saved, so the choice leaves no trace: nothing records that the path has been given away. A second call before the first library is saved walks the same steps and reaches the same answer.

Take a folder with no library files and the default text. Today the first request gives Neu.olbx and so does the second, because Neu.olbx still does not exist. With the factory remembering its files, the first request still gives Neu.olbx, and the second finds that path taken and gives Neu 2.olbx. If Neu.olbx is already on disk, both requests give Neu 2.olbx today; afterwards they give Neu 2.olbx and Neu 3.olbx. Two libraries with the same name are confusing enough, but they also carry a FileInfo for the same path into their LibraryReader, so saving both probably leaves only the later one.

One way out would be to create an empty file on disk as soon as a name is chosen, which makes file.Exists tell the truth. I don't want that: it leaves stray files behind whenever the user abandons a new library, and the reader would then probably meet a zero-length .olbx it was never meant to parse. Keeping the memory inside the factory has neither problem. I keep it per instance and not static, because the library editor's command makes one factory for its work, and the editor's view model takes a factory in its constructor, so one editor probably asks the same instance for all its new libraries. A static set would carry names over from an editor that was closed long ago.

The place to record a path is Create(FileInfo), not NewFile. That method is where a file becomes a library, and the file chosen by NewFile probably arrives there too, which I still have to confirm at the point where the new library is requested. Recording there also covers a library made directly for a path that is not on disk yet, and one whose file disappears afterwards. I add the path only after the Library has been constructed, so a reader that throws does not block a name. Create(FileInfo) keeps its signature and still returns a library with file.Name and a LibraryReader over the same file.

Paths are compared by FullName, so the same name in two folders does not clash, and without regard to case, because on Windows neu.olbx and Neu.olbx are one file. The comparer is StringComparer.OrdinalIgnoreCase, which needs the System namespace. NewFile has to become an instance method, since it now depends on what this factory has handed out. The path expression is currently written out twice, in the first try and in the loop, so I move it into a small helper and put the two conditions for a taken file into another.

There is a visible consequence to accept: a new library that is discarded keeps its name reserved for the life of the factory, so the next one is Neu 2.olbx although Neu.olbx never reached the disk. The factory has no notice of a library being dropped, and a gap in the numbering is harmless where a shared file is not. The set is not guarded against concurrent use; libraries are probably made on the user interface thread, but that should be checked.

A test should ask one factory for two new libraries without saving and require different names, with the first unchanged from today. It should also make a library through Create(FileInfo) for the default name while that file is absent, and see the next new library move on to 2. A separate factory should start again at the plain name as long as nothing has been saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NetBase.Model.General;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Creates the libraries of a type filter: the current drawing's, the catalogue, object library
     /// files and a new, empty one (written: held nowhere in the tree; ObjUseCmd and LibEditCmd name it).
+    /// A new library never shares its file with another library of the same factory.
     /// </summary>
     internal class LibraryFactory : ILibraryFactory
     {
@@ -17,6 +19,12 @@
         }
 
         public Bitmask<LibraryType> LibType { get; }
+
+        /// <summary>
+        /// The full paths of the files this factory has made a library of, on disk or not. Case is ignored,
+        /// as Windows does in file names.
+        /// </summary>
+        private readonly HashSet<string> _takenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal static LibraryFactory Create(Bitmask<LibraryType> filter) => new LibraryFactory(filter);
 
@@ -48,19 +56,34 @@
             }
         }
 
-        public Library Create(FileInfo file) => new Library(file.Name, new LibraryReader(LibType, file));
+        /// <summary>
+        /// The library of a file. From here on the file is taken: no new library of this factory gets it,
+        /// even while it is not on disk.
+        /// </summary>
+        public Library Create(FileInfo file)
+        {
+            var library = new Library(file.Name, new LibraryReader(LibType, file));
+            _takenFiles.Add(file.FullName);
+            return library;
+        }
 
         /// <summary>
-        /// A new library's file (the library editor's New): one not yet on disk, so the library is empty until
-        /// saved, in the folder the editor opens library files from.
+        /// A new library's file (the library editor's New): one neither on disk nor taken by another library
+        /// of this factory, so the library is empty until saved, in the folder the editor opens library
+        /// files from.
         /// </summary>
-        private static FileInfo NewFile()
+        private FileInfo NewFile()
         {
+            string folder = NetBase.VMs.Libs.LibEditVM.InitialDirectory;
             string name = new Cpl_Net.Message("ATH_LIB_019", "Neu").ToString();
-            var file = new FileInfo(Path.Combine(NetBase.VMs.Libs.LibEditVM.InitialDirectory, name + ".olbx"));
-            for (int i = 2; file.Exists; i++)
-                file = new FileInfo(Path.Combine(NetBase.VMs.Libs.LibEditVM.InitialDirectory, name + " " + i + ".olbx"));
+            var file = LibraryFile(folder, name);
+            for (int i = 2; IsTaken(file); i++)
+                file = LibraryFile(folder, name + " " + i);
             return file;
         }
+
+        private static FileInfo LibraryFile(string folder, string name) => new FileInfo(Path.Combine(folder, name + ".olbx"));
+
+        private bool IsTaken(FileInfo file) => file.Exists || _takenFiles.Contains(file.FullName);
     }
 }
